A multiple-choice field keeps the selection state inside each option, next to a validation result for the whole selection. An entry cannot be altered, so a screen that reacts to a tick has to rebuild the option list itself and supply a result separately. Nothing stops it from pairing new options with the old result. We want the entry itself to offer a way to change its options, keeping their number and places and validating the new selection as a whole. If nothing really changes, the caller should get the same entry back, without another validation.

The entry is immutable. Options and ValidationResult are read-only properties over two stored values, and the only way to a different entry is the constructor, which by its own comment stores the list and the result as given. That is fine for building a field the first time. It is awkward for the most common thing that happens to a multiple-choice field afterwards, which is that somebody ticks or unticks an option.

The awkwardness comes from where the selection lives. As the header says, each option carries its own state, so there is no single selected value to swap. One tick means walking the list, replacing one element, keeping all the others in their places, and then finding a result that fits the new list. Every screen that handles such a field probably repeats that walk, and the last step is the easy one to forget, because the old result still has the right type and the constructor accepts it.

Take three options in display order, A unselected, B selected and C unselected, with a result R1 that was computed for B alone. The user ticks C. At present a caller can build the list with B and C selected and pass it to the constructor together with R1, and the entry then claims R1 for a selection it never judged. With ChangeOptions the caller hands over a function that answers A and B unchanged and C as selected. That function runs three times, and validate then receives the complete list with B and C selected, so the stored result is the one for that list.

I let the caller supply the function that changes an option, instead of taking a key and a new state. A key-based method covers one tick only, while selecting everything, clearing everything or unticking the alternatives of an exclusive option would each need a method of their own. Offering every option in turn covers all of these with one member, and the caller knows best how to recognise the option it means. The validator is an argument for a similar reason: the entry holds only the outcome of validation and has no rule of its own to run again.

The list is rebuilt through an array of the same length as options, filled in display order and turned into an F# list with ListModule.OfArray. This keeps the count and the places fixed whatever the function answers, so the method cannot drop, add or reorder options. It can still return an option with a different key or value, since the type allows that. I leave this to the caller and only document that the intended difference is the selection state, in line with a constructor that makes no check on keys either.

A second example is a change that amounts to nothing. If the caller asks for B to be selected when it already is, the new list equals the present one, so the method returns this and validate is not called. I compare with GenericEqualityERIntrinsic on the two lists, so a freshly built option with the same content counts as unchanged, not just the identical object. An empty list takes the same path: the function never runs, the two empty lists are equal, and the same entry comes back. The price is that the method does not serve to refresh a result when only the rules have changed. The doc comment states this behaviour openly, and for that case the constructor remains available.

The addition leaves the constructor signature and both properties as they are, so code that builds entries directly goes on working. The comments need some care, though. The header, the type summary and the constructor comment should all point to the new member, and the constructor comment should say plainly that the result is not checked against the list, because that is the trap this method avoids.

Tests should pin down that the function sees every option once and in display order, that validate is called exactly once with the full new list, and that its answer is the stored result. They should also check that the original entry keeps its options and result after a change. For the unchanged case I would assert reference identity and use a validator that fails the test when called, once with equal but newly built options and once with an empty list.

@@ -2,7 +2,8 @@
  * Holds a multiple-choice form field as one ordered list of identified options, each carrying its
  * own selection state, together with the validation result. It gives the field F# structural
  * equality, hashing and ordering over those two fields. Unlike the single-choice entry, which
- * splits options around one selected value, the selection here lives inside each option. All
+ * splits options around one selected value, the selection here lives inside each option.
+ * ChangeOptions rewrites those options and takes the validation result from the new list. All
  * comparison and equality overloads reduce to the comparer-taking forms.
  */
 using System;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// A multiple-choice form field as the screen shows it: every option in display order marked as
-/// selected or not, and the result of validating the selection.
+/// selected or not, and the result of validating the selection. An entry never changes;
+/// ChangeOptions gives the entry that follows from a user's choice.
 /// </summary>
 [Serializable]
 [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -30,6 +32,7 @@
 
     /// <summary>
     /// Stores the list and the result as given; no check is made here on keys or selection states.
+    /// Nor is the result checked against the list; ChangeOptions keeps the two in step.
     /// </summary>
     public FormMultiChoiceEntry(FSharpList<Identified<TKey, FormOptionSelection<TValue>>> options, ValidationResult<TError, TResult> validationResult)
     {
@@ -42,6 +45,40 @@
 
     [CompilationMapping(SourceConstructFlags.Field, 1)]
     public ValidationResult<TError, TResult> ValidationResult => validationResult;
+
+    /// <summary>
+    /// Offers every option to change, in display order, and gives the entry made of the answers.
+    /// The number of options and their places stay as they are. validate gets the complete new
+    /// list, once, and its answer becomes the validation result.
+    /// </summary>
+    /// <param name="change">
+    /// Returns the option to show at that place: the one it was given, or the same option with
+    /// another selection state.
+    /// </param>
+    /// <param name="validate">Judges the new list as a whole.</param>
+    /// <returns>
+    /// This same entry, with validate not called, when the new list equals the present one.
+    /// </returns>
+    public FormMultiChoiceEntry<TKey, TValue, TError, TResult> ChangeOptions(
+        Func<Identified<TKey, FormOptionSelection<TValue>>, Identified<TKey, FormOptionSelection<TValue>>> change,
+        Func<FSharpList<Identified<TKey, FormOptionSelection<TValue>>>, ValidationResult<TError, TResult>> validate)
+    {
+        var changed = new Identified<TKey, FormOptionSelection<TValue>>[options.Length];
+        int position = 0;
+        foreach (Identified<TKey, FormOptionSelection<TValue>> option in options)
+        {
+            changed[position] = change(option);
+            position++;
+        }
+        FSharpList<Identified<TKey, FormOptionSelection<TValue>>> changedOptions = ListModule.OfArray(changed);
+        // Equal content counts as unchanged, even when change built new option objects. The present
+        // result then still belongs to the list.
+        if (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(options, changedOptions))
+        {
+            return this;
+        }
+        return new FormMultiChoiceEntry<TKey, TValue, TError, TResult>(changedOptions, validate(changedOptions));
+    }
 
     public int CompareTo(FormMultiChoiceEntry<TKey, TValue, TError, TResult> obj) => this.CompareTo(obj, LanguagePrimitives.GenericComparer);
 
